When published references are read together with their publish details, details from references that redirect to a returned one are added to it as they are. If the same place was recorded on both, or on several redirecting references, it shows up more than once, so a reader cannot tell how many distinct places use the media.

Each returned reference should show a redirected detail only once per Data value. The reference's own details always stay as they are. Between redirecting references, the most recently dated entry should be shown. This applies to both the per-version list and the dictionary read.

Both reads that can include publish details do the same thing once the references are loaded. They go through the references that redirect to a loaded one, find that loaded reference by its id, give it an empty list if it has none, and then add every redirected detail to it. Nothing in that inner loop looks at what the list already holds. The result is a plain concatenation of the details of the loaded reference and those of everything pointing at it.

That concatenation produces repeats in an ordinary situation. The media version service takes the references of older versions and redirects them to the reference of the current content, so one current reference can easily collect several redirecting ones. If a page showed the old version and now shows the new one, the same Data value is probably recorded under both. Whoever reads PublishDetails to see where something is used then gets the page twice, with different dates and no hint that it is one place.

Take a reference A with its own detail "page-1" dated 10 March. B redirects to A and carries "page-1" dated 5 January and "page-2" dated 6 January. C also redirects to A and carries "page-2" dated 20 February. Under the present lines A comes back with four entries: its own "page-1", two from B and one from C. With the new rule it comes back with two, its own "page-1" from 10 March and the "page-2" from C, because 20 February is later than 6 January.

The rule has two parts because the two kinds of repeat differ. A detail that belongs to A itself is the record of A, so I never replace or drop it, even if a redirecting reference happens to carry a later date for the same Data. Among details that only arrive through redirects there is no natural owner, and the newest date says most about current use. I tell the two apart by comparing the PublishedMediaContentReferenceId on the detail with the id of the loaded reference, which needs no extra bookkeeping between redirecting references.

I considered a Distinct or GroupBy over the finished list, but that would also collapse repeats among the loaded reference's own details, which I want to leave alone, and it would need a second pass to decide which entry wins. Rewriting the Date on an entry already in the list is another possibility, but it would pair one reference's id with another reference's date. Choosing between whole entries keeps each returned row true to what is stored. Filtering in the query is also unattractive, since the choice depends on details from several references at once.

The order of redirecting references does not affect which dated entry wins. If C is handled before B in the example, the February entry is already present when the January one arrives, and the older one is skipped. With equal dates the first one met stays. A replaced entry is removed and the newer one goes to the end, so positions among folded details can shift, while the loaded reference's own details keep their place at the front. Data is compared exactly, so "Page-1" and "page-1" remain two entries; I prefer that to guessing that they are the same place.

Since the two reads contain the same folding code, I put the rule in one private method and call it from both, including the step that creates a missing list. Otherwise the list and the dictionary could drift apart on which entry wins. The method signatures stay as they are, so existing calls keep compiling; what a caller notices is fewer repeated details when details are requested. The comment in the dictionary read says that redirected details are appended, which stops being accurate, so it has to describe the merge as well.

A test should build the A, B and C case and expect exactly the two entries with their dates from both reads. It should also give B a later date than A for "page-1" and check that A's own entry still comes back. A redirected detail with a Data value found nowhere else must still appear, and so must one folded into a reference that has no details of its own.

@@ -447,9 +447,10 @@
                 // finds the key.
                 r.ForEach(pmcr => dict[pmcr.MediaContentReference.VersionId].Add(pmcr));
 
-                // Details recorded on references that redirect to a loaded reference are appended
-                // to that loaded reference. For example, if B.RedirectTo is A's id and B has
-                // detail d1, then A.PublishDetails gains d1.
+                // Details recorded on references that redirect to a loaded reference are merged
+                // into that loaded reference, one entry per Data. For example, if B.RedirectTo is
+                // A's id and B has detail d1, then A.PublishDetails gains d1 unless A already has
+                // a detail with the same Data.
                 if (includePublishDetails)
                 {
                     var publicReferenceList = r.Select(p => p.PublishedMediaContentReferenceId).ToList();
@@ -469,14 +470,7 @@
                             // publicReferenceList was built from r, so each RedirectTo here
                             // matches exactly one loaded reference.
                             var originalReference = r.Single(p => p.PublishedMediaContentReferenceId == redirectedPublicReference.RedirectTo);
-                            if (originalReference.PublishDetails == null)
-                            {
-                                originalReference.PublishDetails = new List<DbPublishDetails>();
-                            }
-                            foreach (var publishDetail in redirectedPublicReference.PublishDetails)
-                            {
-                                originalReference.PublishDetails.Add(publishDetail);
-                            }
+                            MergeRedirectedPublishDetails(originalReference, redirectedPublicReference.PublishDetails);
                         }
                     }
                 }
@@ -545,14 +539,7 @@
                         if (redirectedPublicReference.PublishDetails?.Any() ?? false)
                         {
                             var originalReference = r.Single(p => p.PublishedMediaContentReferenceId == redirectedPublicReference.RedirectTo);
-                            if (originalReference.PublishDetails == null)
-                            {
-                                originalReference.PublishDetails = new List<DbPublishDetails>();
-                            }
-                            foreach (var publishDetail in redirectedPublicReference.PublishDetails)
-                            {
-                                originalReference.PublishDetails.Add(publishDetail);
-                            }
+                            MergeRedirectedPublishDetails(originalReference, redirectedPublicReference.PublishDetails);
                         }
                     }
                 }
@@ -563,6 +550,34 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Adds redirected details to a loaded reference, one entry per Data. The reference's own
+        /// details always win; between redirected ones the most recent Date is kept.
+        /// </summary>
+        private static void MergeRedirectedPublishDetails(DbPublishedMediaContentReference originalReference, IEnumerable<DbPublishDetails> redirectedDetails)
+        {
+            if (originalReference.PublishDetails == null)
+            {
+                originalReference.PublishDetails = new List<DbPublishDetails>();
+            }
+            foreach (var publishDetail in redirectedDetails)
+            {
+                var existing = originalReference.PublishDetails.FirstOrDefault(d => d.Data == publishDetail.Data);
+                if (existing != null)
+                {
+                    // An entry that carries the loaded reference's id is its own and stays.
+                    if (existing.PublishedMediaContentReferenceId == originalReference.PublishedMediaContentReferenceId
+                        || existing.Date >= publishDetail.Date)
+                    {
+                        continue;
+                    }
+                    originalReference.PublishDetails.Remove(existing);
+                }
+                originalReference.PublishDetails.Add(publishDetail);
+            }
+        }
+
         /// <summary>
         /// Points one reference at another by storing redirectToId. Only the source must exist; the
         /// target id is stored without a lookup.
